BM_CanComingCookie works out its three neighbour cells with switches that leave the previous coordinates in place whenever a direction is 0 or of the wrong kind. It also never checks the map edges. On a tile without straight flow it therefore inspects cell (0, 0) or a stale cell, and on a tile at the map edge it can index outside the cookie array. The same direction-to-step mapping is also copied by hand into the spawn-line, slide and pipe checks. All of these should share one direction step, and BM_CanComingCookie should only consider real on-map neighbours.

BM_CanComingCookie answers one question for an empty cell: can anything still arrive there? It picks three candidate cells. The first is straight behind the tile against its flow, using aiFromDir[0], the back direction. The other two are the diagonals beside it, from GetSideDirMoving. For each candidate it may check whether the cell holds a movable cookie, whether it is a spawn tile, whether it is a pipe exit, or whether it sits on a spawn line. The cell coordinates come from two switches on aiFromDir[i]. The first handles cases 1 to 4 for i == 0, and the second handles cases 5 to 8 for the side cells. Neither switch has a default, and iNextX and iNextY are declared once before the loop with the value 0.

That is the weakness. A tile with no flow gives BM_GetBlockDir 0 and back direction 0, and GetSideDirMoving(0, …) gives 0 for both sides. All three switches then match nothing, and every pass through the loop looks at (0, 0). If (0, 0) is a spawn tile, BM_IsSpawnFromTile returns true and the method reports an incoming cookie for a cell that nothing can reach. A tile with diagonal flow has the same fault. Flow 5 gives back direction 8, which the straight switch ignores. GetSideDirMoving(8, …) returns 0, so again only (0, 0) is inspected. If an earlier pass had set the coordinates, a later pass re-reads the same stale cell instead.

The second problem is the map edge. Nothing in the loop compares iNextY or iNextX with m_iMapSizeH or m_iMapSizeW before indexing m_acCookie. A tile on row 0 flowing 1 (towards y+1) has back direction 2, so the straight cell is (-1, x). The expression m_acCookie[-1, x] throws. The side cells 7 and 8 are (-1, x-1) and (-1, x+1), and they fail the same way, as does a left-edge tile's diagonal at x-1. BM_IsMovingCookieTile does no bounds test either. The helpers BM_IsBlockTile, BM_IsSpawnFromTile, BM_GetBlockDir and BM_GetBlockBackDir all guard against off-map cells, so the gap sits only in this method's own cookie lookup. Probably most spawn tiles sit on row 0, and the game loop calls BM_CanComingCookie for every empty cell, with IsComingCookie as the alternative. An empty spawn tile at the top edge is therefore a realistic input.

The direction-to-step mapping is also written out by hand in five more places. BM_CanComingCookie's pipe redirection, IsSpawnTileLine, CanMoveCookieTile, and both halves of BM_CheckPipeMoveCookie each carry their own copy. Each copy is correct, but each decides separately what happens to an unknown direction. Some return early, and some leave the coordinates on the starting cell. I want one place that defines the row and column step of a direction. It should state plainly whether the direction has a step, so that every caller has to say what it does when it has none.

I will add two small functions next to BM_GetSimpleBackDir. BM_GetStraightDirOffset covers 1 to 4. BM_GetDirOffset also covers the diagonals, with 5 as (y+1, x-1), 6 as (y+1, x+1), 7 as (y-1, x-1) and 8 as (y-1, x+1), exactly as the existing diagonal switch lays them out. Both return false and a zero step for anything else. I keep the straight-only variant because IsSpawnTileLine, CanMoveCookieTile and both switches in BM_CheckPipeMoveCookie accept only 1 to 4 today. A single all-directions helper would quietly let diagonals through in those places and change their results. The helpers do not check bounds themselves, because the callers check bounds in different ways. CanMoveCookieTile allows the move when the back cell is off the map. IsSpawnTileLine relies on BM_GetBlockDir giving 0 off the map. BM_CheckPipeMoveCookie returns false.

I considered two alternatives. One is to reset iNextX and iNextY to -1 at the top of each pass and add a bounds test. That would mend BM_CanComingCookie alone and leave the other copies as they are. The other is a helper that returns the neighbour cell directly. But two callers step from a different origin than the tile they examine: the pipe redirection steps from the pipe's in tile, and BM_CheckPipeMoveCookie steps from the out tile. A plain step fits every caller with the least ceremony.

In BM_CanComingCookie the loop now asks for a step before it touches any array. The straight slot uses the straight helper. The side slots accept only 5 to 8 through the full helper, which matches the old second switch, since GetSideDirMoving only ever yields a diagonal or 0. A slot with no step is skipped with continue, and so is a cell outside m_iMapSizeH by m_iMapSizeW. The incoming-direction switch becomes BM_GetSimpleBackDir(aiFromDir[i]), because that switch mapped every direction to its opposite just as BM_GetSimpleBackDir does. Once the slot is known to be valid, iIncomingDir can no longer be 0. The rule that the first cell holding a movable cookie decides the result alone stays as it is.

The pipe redirection needs care. When the pipe entrance's back direction has no straight step, the old code left the coordinates on the pipe cell itself and ran the spawn-line test there. That cell has iD1_56 > 0, however, and BM_IsCookieTile rejects any positive iD1_56, so that pass always gave false. Skipping straight to the side cells with continue produces the same result, and the code states the intent directly. When the redirected feeder cell is off the map, BM_IsBlockTile is already true there and short-circuits BM_IsCookieTile, so no extra bound is needed.

Take the first example, an empty tile at (0, 3) flowing 1. Today, aiFromDir is {2, 7, 8}. The straight cell is (-1, 3), and m_acCookie[-1, 3] throws IndexOutOfRangeException. With the change, the straight cell (-1, 3) and the sides (-1, 2) and (-1, 4) are all off the map and skipped, and the method returns false. That is right, because nothing lies behind a top-edge tile except through its own spawner, which the caller reaches through IsComingCookie and the spawn logic.

Now the second example, an empty tile at (4, 4) with flow 0, on a map whose (0, 0) is a spawn tile. Today aiFromDir is {0, 0, 0}. The first pass reads (0, 0). If a cookie with movable status sits there, its neighbour-direction test runs against an unrelated tile. Otherwise BM_IsSpawnFromTile(0, 0) returns true. With the change, every slot has no step and the method returns false. A diagonal-flow tile ends the same way. This is the one behaviour a caller will notice: BM_CanComingCookie can now return false where it used to return true by reading (0, 0) or a stale cell, and it no longer throws at the edges.

The other four sites keep their exact results. IsSpawnTileLine still returns -1 when the back direction is diagonal or 0, because the straight helper reports no step. CanMoveCookieTile still allows the move for such a target, and still tests iBackX and iBackY against the map afterwards. BM_CheckPipeMoveCookie still returns false for a selected tile without straight flow. Its exit still stays on the out tile for any iPipeOutDir outside 1 to 4, because a zero step leaves iExitX and iExitY equal to iOutX and iOutY. The comments there are reworded only where they described the old switch.

A test should pin down several cases. BM_GetStraightDirOffset should give the four straight steps and false for 0, 5 and 9. BM_GetDirOffset should give the four diagonal steps in the layout above. BM_CanComingCookie should return false, not throw, for an empty row-0 tile flowing 1 and for an empty left-edge tile flowing 2. It should return false for a no-flow tile when (0, 0) is a spawn tile. Its existing true cases should hold, for example a spawn tile straight behind, and a diagonal neighbour flowing 2 with a movable cookie at direction 5. IsSpawnTileLine on a three-cell straight line from a spawn at (0, 3) should still return 2 from (2, 3). The pipe exit example, out tile (5, 1) with direction 1, should still match a target at (6, 1).

@@ -275,7 +275,9 @@
     /// Tells whether anything can still reach tile (iIdxy, iIdxx). It looks at the three cells
     /// behind it against its flow: straight behind first, then the two diagonals beside that.
     /// Example: a tile flowing 2 (towards y-1) has back direction 1, so it checks (y+1, x), then
-    /// direction 5 at (y+1, x-1), then 6 at (y+1, x+1).
+    /// direction 5 at (y+1, x-1), then 6 at (y+1, x+1). A cell is skipped when its direction has
+    /// no step (the tile has no flow or a diagonal flow) or when it lies off the map, so a tile on
+    /// the map edge or without straight flow never reads a cell that is not its neighbour.
     /// </summary>
     private bool BM_CanComingCookie(int iIdxy, int iIdxx)
     {
@@ -284,47 +286,26 @@
         int iNextX = 0;
         int iNextY = 0;
         int iIncomingDir = 0;
+        int iDx = 0;
+        int iDy = 0;
         aiFromDir[0] = BM_GetBlockBackDir(BM_GetBlockDir(iIdxy, iIdxx), iIdxy, iIdxx);
         aiFromDir[1] = GetSideDirMoving(aiFromDir[0], 0);
         aiFromDir[2] = GetSideDirMoving(aiFromDir[0], 1);
         for (int i = 0; i < 3; i++)
         {
-            if (i == 0)
-            {
-                switch (aiFromDir[i])
-                {
-                    case 1: iNextX = iIdxx; iNextY = iIdxy + 1; break;
-                    case 2: iNextX = iIdxx; iNextY = iIdxy - 1; break;
-                    case 3: iNextX = iIdxx - 1; iNextY = iIdxy; break;
-                    case 4: iNextX = iIdxx + 1; iNextY = iIdxy; break;
-                }
-            }
-            else
-            {
-                switch (aiFromDir[i])
-                {
-                    case 5: iNextX = iIdxx - 1; iNextY = iIdxy + 1; break;
-                    case 7: iNextX = iIdxx - 1; iNextY = iIdxy - 1; break;
-                    case 8: iNextX = iIdxx + 1; iNextY = iIdxy - 1; break;
-                    case 6: iNextX = iIdxx + 1; iNextY = iIdxy + 1; break;
-                }
-            }
-            // The first of the three cells that holds a movable cookie decides the result alone,
+            // The straight cell needs a direction from 1 to 4 and the side cells one from 5 to 8.
+            bool bHasCell = (i == 0) ? BM_GetStraightDirOffset(aiFromDir[i], out iDy, out iDx)
+                : (aiFromDir[i] >= 5 && BM_GetDirOffset(aiFromDir[i], out iDy, out iDx));
+            if (!bHasCell) continue;
+            iNextY = iIdxy + iDy;
+            iNextX = iIdxx + iDx;
+            if (iNextY < 0 || iNextY >= m_iMapSizeH || iNextX < 0 || iNextX >= m_iMapSizeW) continue;
+            // The first of the checked cells that holds a movable cookie decides the result alone,
             // and later cells are not checked. iIncomingDir is the direction from that cell
             // towards (iIdxy, iIdxx), which is the opposite of aiFromDir[i].
             if (m_acCookie[iNextY, iNextX] != null && BM_IsMovingCookieTile(iNextY, iNextX))
             {
-                switch (aiFromDir[i])
-                {
-                    case 1: iIncomingDir = 2; break;
-                    case 2: iIncomingDir = 1; break;
-                    case 3: iIncomingDir = 4; break;
-                    case 4: iIncomingDir = 3; break;
-                    case 5: iIncomingDir = 8; break;
-                    case 6: iIncomingDir = 7; break;
-                    case 7: iIncomingDir = 6; break;
-                    case 8: iIncomingDir = 5; break;
-                }
+                iIncomingDir = BM_GetSimpleBackDir(aiFromDir[i]);
                 // The neighbour's cookie can come in only if that direction is its own flow or one
                 // of the two diagonals beside it. Example: a neighbour at direction 5 gives
                 // iIncomingDir 8. With flow 2 its sides are 7 and 8, so 8 matches and true is
@@ -350,13 +331,11 @@
                 int iPipeY = m_asPipeInfo[iPipeIdx].iPipeInTileY;
                 int iPipeDir = m_asPipeInfo[iPipeIdx].iPipeInDir;
                 iPipeDir = BM_GetBlockBackDir(iPipeDir, iPipeY, iPipeX);
-                switch (iPipeDir)
-                {
-                    case 1: iNextX = iPipeX; iNextY = iPipeY + 1; break;
-                    case 2: iNextX = iPipeX; iNextY = iPipeY - 1; break;
-                    case 3: iNextX = iPipeX - 1; iNextY = iPipeY; break;
-                    case 4: iNextX = iPipeX + 1; iNextY = iPipeY; break;
-                }
+                // Without a straight back direction there is no feeding cell. The pipe cell itself
+                // would fail BM_IsCookieTile on its iD1_56, so the side cells are checked next.
+                if (!BM_GetStraightDirOffset(iPipeDir, out iDy, out iDx)) continue;
+                iNextX = iPipeX + iDx;
+                iNextY = iPipeY + iDy;
             }
             // Otherwise the chosen cell, straight or diagonal, counts when it is a cookie tile
             // with flow on an unbroken line from a spawn tile. IsSpawnTileLine returns 0 or more
@@ -454,6 +433,41 @@
     }
 
     /// <summary>
+    /// Row and column step of a straight direction: 1 is y+1, 2 is y-1, 3 is x-1 and 4 is x+1.
+    /// Any other value gives false and a zero step.
+    /// </summary>
+    public bool BM_GetStraightDirOffset(int iDir, out int iDy, out int iDx)
+    {
+        iDy = 0;
+        iDx = 0;
+        switch (iDir)
+        {
+            case 1: iDy = 1; return true;
+            case 2: iDy = -1; return true;
+            case 3: iDx = -1; return true;
+            case 4: iDx = 1; return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Like BM_GetStraightDirOffset, but also gives the diagonals: 5 is (y+1, x-1), 6 is
+    /// (y+1, x+1), 7 is (y-1, x-1) and 8 is (y-1, x+1). Any other value gives false and a zero step.
+    /// </summary>
+    public bool BM_GetDirOffset(int iDir, out int iDy, out int iDx)
+    {
+        if (BM_GetStraightDirOffset(iDir, out iDy, out iDx)) return true;
+        switch (iDir)
+        {
+            case 5: iDy = 1; iDx = -1; return true;
+            case 6: iDy = 1; iDx = 1; return true;
+            case 7: iDy = -1; iDx = -1; return true;
+            case 8: iDy = -1; iDx = 1; return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Back direction of iDir seen from tile (y, x); off the map there is none.
     /// </summary>
     public int BM_GetBlockBackDir(int iDir, int y, int x)
@@ -517,15 +531,12 @@
             // The start cell is exempt from this test, so a start cell that is not a cookie tile
             // can still walk back to a spawn tile.
             if (i > 0 && (BM_IsBlockTile(iCurY, iCurX) || !BM_IsCookieTile(iCurY, iCurX))) return -1;
-            switch (BM_GetBlockBackDir(BM_GetBlockDir(iCurY, iCurX), iCurY, iCurX))
-            {
-                case 1: iBackX = iCurX; iBackY = iCurY + 1; break;
-                case 2: iBackX = iCurX; iBackY = iCurY - 1; break;
-                case 3: iBackX = iCurX - 1; iBackY = iCurY; break;
-                case 4: iBackX = iCurX + 1; iBackY = iCurY; break;
-                // Diagonal flow (5 to 8) and no flow end the line here.
-                default: return -1;
-            }
+            // Diagonal flow (5 to 8) and no flow have no straight step and end the line here.
+            int iDx;
+            int iDy;
+            if (!BM_GetStraightDirOffset(BM_GetBlockBackDir(BM_GetBlockDir(iCurY, iCurX), iCurY, iCurX), out iDy, out iDx)) return -1;
+            iBackX = iCurX + iDx;
+            iBackY = iCurY + iDy;
             // The cell behind must itself flow into this one, or the line is broken here.
             if (BM_GetBlockDir(iBackY, iBackX) != BM_GetBlockDir(iCurY, iCurX)) return -1;
             iCurY = iBackY;
@@ -541,20 +552,15 @@
     /// </summary>
     public bool CanMoveCookieTile(int iSelY, int iSelX, int iTarY, int iTarX)
     {
-        int iBackX = 0;
-        int iBackY = 0;
+        int iDx;
+        int iDy;
         // The back cell of the target is found against the target's straight flow; it is the cell
         // that could refill the target. The move is allowed when the target has diagonal or no
         // flow, when the back cell is off the map, or when the back cell is the selected cookie's
         // own cell.
-        switch (BM_GetBlockBackDir(BM_GetBlockDir(iTarY, iTarX), iTarY, iTarX))
-        {
-            case 1: iBackX = iTarX; iBackY = iTarY + 1; break;
-            case 2: iBackX = iTarX; iBackY = iTarY - 1; break;
-            case 3: iBackX = iTarX - 1; iBackY = iTarY; break;
-            case 4: iBackX = iTarX + 1; iBackY = iTarY; break;
-            default: return true;
-        }
+        if (!BM_GetStraightDirOffset(BM_GetBlockBackDir(BM_GetBlockDir(iTarY, iTarX), iTarY, iTarX), out iDy, out iDx)) return true;
+        int iBackX = iTarX + iDx;
+        int iBackY = iTarY + iDy;
         if (iBackX < 0 || iBackX >= m_iMapSizeW || iBackY < 0 || iBackY >= m_iMapSizeH) return true;
         if (iBackY == iSelY && iBackX == iSelX) return true;
 
@@ -582,16 +588,11 @@
     {
         // (iNextY, iNextX) is the tile one step along the selected tile's straight flow. Diagonal
         // or no flow means there is no pipe move.
-        int iNextX = iSelX;
-        int iNextY = iSelY;
-        switch (BM_GetBlockDir(iSelY, iSelX))
-        {
-            case 1: iNextY = iSelY + 1; break;
-            case 2: iNextY = iSelY - 1; break;
-            case 3: iNextX = iSelX - 1; break;
-            case 4: iNextX = iSelX + 1; break;
-            default: return false;
-        }
+        int iDx;
+        int iDy;
+        if (!BM_GetStraightDirOffset(BM_GetBlockDir(iSelY, iSelX), out iDy, out iDx)) return false;
+        int iNextX = iSelX + iDx;
+        int iNextY = iSelY + iDy;
         if (iNextX < 0 || iNextX >= m_iMapSizeW || iNextY < 0 || iNextY >= m_iMapSizeH) return false;
 
         // A positive iD1_34 on that tile is read as an index into m_asPipeInfo. BM_CanComingCookie
@@ -601,18 +602,12 @@
 
         int iOutX = m_asPipeInfo[iPipeIdx].iPipeOutTileX;
         int iOutY = m_asPipeInfo[iPipeIdx].iPipeOutTileY;
-        int iExitX = iOutX;
-        int iExitY = iOutY;
         // The exit is one step from the pipe's out tile in iPipeOutDir; any other direction value
-        // leaves the exit on the out tile itself. Example: out tile (5, 1) with direction 1 gives
-        // exit (6, 1), so a target at (6, 1) matches.
-        switch (m_asPipeInfo[iPipeIdx].iPipeOutDir)
-        {
-            case 1: iExitY = iOutY + 1; break;
-            case 2: iExitY = iOutY - 1; break;
-            case 3: iExitX = iOutX - 1; break;
-            case 4: iExitX = iOutX + 1; break;
-        }
+        // has a zero step and leaves the exit on the out tile itself. Example: out tile (5, 1)
+        // with direction 1 gives exit (6, 1), so a target at (6, 1) matches.
+        BM_GetStraightDirOffset(m_asPipeInfo[iPipeIdx].iPipeOutDir, out iDy, out iDx);
+        int iExitX = iOutX + iDx;
+        int iExitY = iOutY + iDy;
         if (iExitX != iTarX || iExitY != iTarY) return false;
 
         // Only the cookie's transform is moved, to the out tile; m_acCookie is not changed here.
